The ace of clubs always draws its single centre club in one fixed rectangle, so a deck cannot have the large centre symbol that aces traditionally carry. Let callers choose the size of that club relative to its present size, either when constructing a sized card or later. A card already built should show a new size at once. The club should stay centred, keep its proportions and never grow beyond the face area; a larger request is simply drawn as large as fits. Zero, negative and not-a-number sizes should be refused with an exception. Cards that ask for nothing must look exactly as today.

The centre of this card is one call: FitImage draws Club.club into Card.rPos24. The class summary says the same, that a single club symbol in rPos24 takes the place of centre artwork. The rectangle is a shared static of Card, so nothing about an individual ace can influence how big its symbol comes out. rPos24 is probably one of a numbered set of places meant for ordinary symbols, which would make the ace look rather empty compared with a traditional one.

The obvious shortcut is to enlarge rPos24 itself. I reject that because it belongs to Card, and other cards probably draw into it too. Hard-coding a bigger rectangle here is no better: it would change the look of every existing deck without anyone asking. What is wanted is an option on this card whose neutral value reproduces the present drawing.

I express the option as a factor relative to rPos24 and not as a rectangle. A caller would otherwise have to know the internal coordinate system of the card, which is unrelated to the pixel size it passes to the constructor. A factor also keeps the width and height in the same ratio, so the club is not squashed whatever FitImage does with a rectangle of another shape. The property is CentreScale, and it starts at 1.0.

The rectangle is worked out in a small helper, centre_place, which takes the middle of rPos24, scales both sides and places the result around the same middle. With whole-number coordinates, the neutral factor gives back the same numbers: the width times 1.0 is the width, and the middle minus half the width is the old left edge. So I need no special branch for the default, and FitImage receives the same four values it gets now.

A limit is needed, because a large factor would run over the numbers and suits at the edges, or off the card. The comment about the keying passes also says that they rely on magenta appearing only in the background, so I prefer to keep the symbol well away from the card's outline. Card.rFace is the natural bound, being the area set aside for a face. I measure the room from the middle of rPos24 to the nearer side of rFace in each direction, and the tighter direction decides the largest factor. That works even if rPos24 is not exactly centred in rFace.

There is one trap in that limit. If rPos24 happened to reach outside rFace, the computed maximum would fall below 1.0 and quietly shrink the default club. I therefore never let the maximum go under 1.0, which makes the present look safe whatever the two rectangles are. At the small end, a tiny positive factor could round a side down to zero, so each side is kept at one unit or more.

As an illustration, suppose rPos24 is at 40, 60 with sides of 20, and rFace is at 20, 20 with width 60 and height 100. These figures are assumed, not taken from Card. Today FitImage always gets 40, 60, 20, 20. With a factor of 2.0 the middle is 50, 70, the room is 30 sideways and 50 up and down, and the maximum is 3.0, so the club goes to 30, 50 with sides of 40. With 5.0 the factor used is 3.0, giving 20, 40 with sides of 60, exactly the width of the face. With 1.0 it is 40, 60, 20, 20 again.

Too large and nonsensical requests deserve different treatment. A factor that does not fit still has a clear meaning, as large as possible, so it is limited when drawing while the property keeps reporting what was asked for. Even positive infinity works that way. Zero, negatives and NaN have no sensible drawing, so the setter throws ArgumentOutOfRangeException before it stores anything. The condition is written as not greater than zero because NaN fails every ordinary comparison and would slip past a test for zero or less.

Changing the factor on a card that is already built has to redraw it. The comment on Resize says that only a real size change triggers a rebuild there, so calling Resize with the same size would not help a caller. The setter therefore calls load_card itself when canvas is not null, and does nothing further when the card has yet to be built, since the stored factor will be used then. Setting the same factor again returns early. I also reword the Resize comment so that it no longer reads as though size were the only cause of a rebuild.

For construction I add a third constructor taking width, height and factor. It chains to the existing sized constructor, so the rank is still set there, and then goes through the property to get the same checking. That order also copes with a base constructor that builds the card early: the field initialiser has already run by then, so the first build uses 1.0, and the setter rebuilds with the requested factor. If nothing is built yet, the assignment merely stores the value.

The deck creates this card with new Ace_Clubs(card_width, card_height), and that call still binds to the two-argument constructor and gets the neutral factor. The centre club is still drawn straight after the blank card and before the number, so drawing order is unchanged. One thing to check is whether any screen code holds on to the image of a built card, because a rebuild probably replaces it; a resize should raise the same question already, so I expect no new kind of problem.

A test should pin down first that a default card and one built with 1.0 give identical pixels. It should then check that a factor of 2.0 visibly enlarges the club, that setting it on a built card matches passing it to the constructor, and that two factors both beyond the limit draw the same picture. Finally, 0, -1 and NaN should throw and leave the previous factor in place.

@@ -1,13 +1,45 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace solitaire
 {
     /// <summary>
-    /// Ace of clubs, rank 1. A single club symbol in rPos24 takes the place of centre artwork.
+    /// Ace of clubs, rank 1. A single club symbol takes the place of centre artwork. It is
+    /// centred on rPos24 and fills it exactly unless CentreScale asks for another size.
     /// </summary>
     public class Ace_Clubs: Club 
     {
+        #region Properties
+        // 1.0 draws the centre club in rPos24 itself
+        private double centre_scale = 1.0;
+
+        /// <summary>
+        /// Size of the centre club relative to rPos24, 1.0 unless set. Must be greater than zero.
+        /// A value too large for rFace is kept, but the club is drawn only as large as fits.
+        /// </summary>
+        public double CentreScale
+        {
+            get { return centre_scale; }
+            set
+            {
+                // written this way round so that NaN is refused as well
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value", "The centre scale must be greater than zero.");
+
+                // test for no change
+                if (centre_scale == value)
+                    return;
+
+                centre_scale = value;
+
+                // a card that is already built has to show the new size
+                if (canvas != null)
+                    load_card();
+            }
+        }
+        #endregion
+
         #region Load Methods
         private Image load_face()
         {
@@ -22,6 +54,34 @@
             return new Bitmap(this.GetType(), "bA.gif");
         }
         #endregion
+
+        /// <summary>
+        /// The place of the centre club: rPos24 scaled around its own middle, kept inside rFace.
+        /// </summary>
+        private Rectangle centre_place()
+        {
+            // find the middle of the normal place
+            double middle_x = Card.rPos24.X + Card.rPos24.Width / 2.0;
+            double middle_y = Card.rPos24.Y + Card.rPos24.Height / 2.0;
+
+            // measure the room from the middle to the nearer side of the face
+            double room_x = Math.Min(middle_x - Card.rFace.Left, Card.rFace.Right - middle_x);
+            double room_y = Math.Min(middle_y - Card.rFace.Top, Card.rFace.Bottom - middle_y);
+
+            // the tighter direction sets the limit, which never shrinks the normal place
+            double largest = Math.Min(2.0 * room_x / Card.rPos24.Width, 2.0 * room_y / Card.rPos24.Height);
+            double scale = Math.Min(centre_scale, Math.Max(1.0, largest));
+
+            // a very small scale must still leave something to draw onto
+            int place_width = Math.Max(1, (int)Math.Round(Card.rPos24.Width * scale));
+            int place_height = Math.Max(1, (int)Math.Round(Card.rPos24.Height * scale));
+
+            return new Rectangle(
+                (int)Math.Round(middle_x - place_width / 2.0),
+                (int)Math.Round(middle_y - place_height / 2.0),
+                place_width,
+                place_height);
+        }
 
         /// <summary>
         /// Both keying passes rely on magenta appearing only in the background, so artwork must
@@ -54,8 +114,8 @@
             // draw the border and the blank card
             DrawBlankCard(g);
 
-            // fitt the face onto the center rectangle of the card
-            FitImage(g, Club.club, Card.rPos24);
+            // fitt the club onto the center of the card, at the chosen size
+            FitImage(g, Club.club, centre_place());
 
             // fitt the number onto the bottom left of the card
             FitImage(g, number, Card.rNumber);
@@ -111,11 +171,21 @@
         {
             this.rank = 1;
         }
+
+        /// <summary>
+        /// Makes the card with a centre club of another size, see CentreScale.
+        /// </summary>
+        public Ace_Clubs(int width, int height, double centre_scale)
+            : this(width, height)
+        {
+            // the property checks the value and rebuilds a card that is already built
+            this.CentreScale = centre_scale;
+        }
         #endregion
 
         #region Virtual Methods
         /// <summary>
-        /// Only a real size change triggers a rebuild.
+        /// Only a real size change triggers a rebuild here. CentreScale does its own rebuild.
         /// </summary>
         public override void Resize(int width, int height)
         {
